The touch receiver tests can only build a button centred on the origin, and its logged events do not say which button raised them. Nothing can therefore show that a touch goes to the right button when a scene holds several, which is the normal case in a real interface.

Please cover scenes with two buttons side by side. A tap should raise events only on the button under it and report the touched point in world space. A finger that slides from one button to the other should tap neither, and a fresh tap afterwards should work normally.

MakeButton builds a 2 by 2 BoxCollider2D on a new GameObject and never moves it, so every box it makes covers x and y from -1 to 1. The four handlers write the bare words "touch", "touching", "release" and "touchAndRelease" into the list they are given. That is fine for one button, but it leaves no way to describe a scene with two.

Calling it twice today shows the problem. Both boxes lie exactly on top of each other, so a touch at x = 0 is over both of them, and a touch at x = 2.2 is over neither. Even if they were apart, an entry of "touch" in a shared list would not say which box wrote it. A receiver that answers for its neighbour's touch could slip through.

There is a second blind spot in the fixed position. With the box at the origin, a point measured from the centre of the box and the same point in world space have equal coordinates. A worldPosition that is really relative to the receiver would look right for such a box. Only a button that stands away from the origin can tell the two apart.

I extend MakeButton with an optional label and an optional x instead of writing a second factory. The collider, the receiver and the four handlers are the same in both cases, and a copy would have to be kept in step by hand. With the defaults, an empty label and x = 0, a call that passes only the list still gets a box on the origin that writes the same unprefixed words, so existing expectations keep their text.

The alternative is one list per button. I prefer a shared list with labels because it keeps the order across both buttons and because a stray event from the wrong button shows up in the same assertion. With separate lists, each new case would need an additional check that the other list is empty, and that is easy to forget.

The position is set before the collider and the receiver are added. That way nothing depends on how the physics side picks up a transform that moves after the collider exists. One float is enough, since the boxes only need to stand side by side. I put the second one at x = 2.5, so it covers 1.5 to 3.5 and leaves a gap of 0.5 from the box on the origin.

The new cases all use the same gesture: touch, one frame, move, one frame, release, one frame. I give that its own small helper, DragFinger, which takes the start and end x and keeps y at 0. Keeping a move in the middle matters, because I expect the full sequence to include "touching", and whether a perfectly still finger raises that event is a question I do not want these cases to depend on.

The first case puts "left " on the origin and "right " at 2.5, then drags from 2.2 to 2.6, which stays inside the right box. The list should be "right touch", "right touching", "right release", "right touchAndRelease" and nothing from the left. The kept hit should name the right receiver and have a worldPosition.x of 2.2. A value relative to the box would be -0.3 and the centre would be 2.5, so both mistakes fail.

The second case drags from 0 to 2.5, from the middle of one box to the middle of the other. The release away from a collider already has a settled expectation: the release is raised for the touch that began on the box, but touchAndRelease is not. Lifting the finger over another receiver should not change that, so I expect "left touch", "left touching", "left release". The right button should stay silent, since the touch did not begin there. This differs from lifting over empty space, because now the raycast at the end does find a receiver, just the wrong one.

That same case then clears the list and taps the right button from 2.2 to 2.6. If the input side kept hold of the left receiver after the slide, or remembered that the right one had been passed over, the sequence would come out wrong. Clearing the list keeps the two expectations short and makes it plain which gesture a failure belongs to.

I have not established from the receiver's own code that it behaves this way with two colliders; the expectations are extended from the single-button rules and still have to be checked by running them. If one fails, that probably points at a real fault in how a touch is tied to its receiver, and the expectation should not simply be bent to fit. The comment at the top of the file also gains a line, so that it mentions the scenes with two receivers.

@@ -1,4 +1,5 @@
 // Tests: J12 touch input, DPInput touches reaching a DPRaycastReceiver through the camera and Physics2D.
+// Some scenes hold two receivers, to show that a touch belongs only to the one it began on.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -10,19 +11,34 @@
     public class DPRaycastReceiverTests
     {
         /// <summary>
-        /// A 2 by 2 box around the origin (x and y from -1 to 1) that writes the name of each event
-        /// it raises into the list, in order.
+        /// A 2 by 2 box around (x, 0), by default the origin (x and y from -1 to 1), that writes the
+        /// name of each event it raises into the list, in order. The label is put in front of each
+        /// name, so that two boxes can share one list.
         /// </summary>
-        private static DPRaycastReceiver MakeButton(List<string> events)
+        private static DPRaycastReceiver MakeButton(List<string> events, string label = "", float x = 0f)
         {
             GameObject go = new GameObject("Button");
+            go.transform.position = new Vector3(x, 0f, 0f);
             go.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
             DPRaycastReceiver receiver = go.AddComponent<DPRaycastReceiver>();
-            receiver.OnTouch += hit => events.Add("touch");
-            receiver.OnTouching += hit => events.Add("touching");
-            receiver.OnRelease += hit => events.Add("release");
-            receiver.OnTouchAndRelease += hit => events.Add("touchAndRelease");
+            receiver.OnTouch += hit => events.Add(label + "touch");
+            receiver.OnTouching += hit => events.Add(label + "touching");
+            receiver.OnRelease += hit => events.Add(label + "release");
+            receiver.OnTouchAndRelease += hit => events.Add(label + "touchAndRelease");
             return receiver;
+        }
+
+        /// <summary>
+        /// Touches at (fromX, 0), moves to (toX, 0) and lifts the finger there, one frame for each.
+        /// </summary>
+        private static void DragFinger(Camera cam, float fromX, float toX)
+        {
+            Input.SimulateTouch(TownTestKit.ScreenPoint(cam, fromX, 0f));
+            Engine.Frame();
+            Input.SimulateMove(TownTestKit.ScreenPoint(cam, toX, 0f));
+            Engine.Frame();
+            Input.SimulateRelease();
+            Engine.Frame();
         }
 
         [Fact]
@@ -52,6 +68,26 @@
             // box.
             Assert.Equal(0.2f, touched.worldPosition.x, 3);
             Assert.Equal(0.3f, touched.worldPosition.y, 3);
+        }
+
+        [Fact]
+        public void TouchReachesOnlyTheReceiverUnderIt()
+        {
+            TownTestKit.ResetWorld();
+            Camera cam = TownTestKit.MakeCamera();
+            List<string> events = new List<string>();
+            MakeButton(events, "left ");
+            DPRaycastReceiver right = MakeButton(events, "right ", 2.5f);
+            DPRaycastHit touched = default(DPRaycastHit);
+            right.OnTouch += hit => touched = hit;
+
+            // Both points are inside the right box, which covers x from 1.5 to 3.5.
+            DragFinger(cam, 2.2f, 2.6f);
+
+            Assert.Equal(new[] { "right touch", "right touching", "right release", "right touchAndRelease" }, events.ToArray());
+            Assert.Same(right, touched.raycastReceiver);
+            // Measured from the centre of the box, the same point would be at x = -0.3.
+            Assert.Equal(2.2f, touched.worldPosition.x, 3);
         }
 
         [Fact]
@@ -95,5 +131,24 @@
             // is not, because the finger was lifted away from it.
             Assert.Equal(new[] { "touch", "touching", "release" }, events.ToArray());
         }
+
+        [Fact]
+        public void ReleaseOverAnotherReceiverIsNoTapForEither()
+        {
+            TownTestKit.ResetWorld();
+            Camera cam = TownTestKit.MakeCamera();
+            List<string> events = new List<string>();
+            MakeButton(events, "left ");
+            MakeButton(events, "right ", 2.5f);
+
+            // From the centre of the left box to the centre of the right one.
+            DragFinger(cam, 0f, 2.5f);
+            Assert.Equal(new[] { "left touch", "left touching", "left release" }, events.ToArray());
+
+            // A new touch that begins on the right box is an ordinary tap again.
+            events.Clear();
+            DragFinger(cam, 2.2f, 2.6f);
+            Assert.Equal(new[] { "right touch", "right touching", "right release", "right touchAndRelease" }, events.ToArray());
+        }
     }
 }
